After a piece of dependency work has been handed off, there is no way to ask it what happened. A resolve may find that the target does not match, and a rename may end in an unresolve or be skipped because the source has left its scope. Work may also still be waiting in a transaction manager's queue. All of these look the same to the code that started the work. Let each work item report whether it is waiting, changed nothing, or resolved, renamed or unresolved the dependency. A failed run must not look successful. Resolution behaviour itself must stay as it is.

Two of the three kinds of work take a decision and then drop it. `EmbeddedQualifiedScopeResolve` compares the evaluation result with `ObjectResolvesDependency` and calls `CompleteTransactedResolve` only on a match. `EmbeddedQualifiedScopeNameChange` picks between an unresolve and a rename, and does neither when the source has no parent scope. The result lives in a local variable, so once the method returns, the work item holds no trace of which way it went.

Deferral adds a second unknown. When the transaction managers do not allow the work to run at once, the `else` branch of `ExecuteWork` hands it to the target's or the source's queue. The method returns nothing in either case, so its caller cannot tell finished work from waiting work. The scope holds the work object when it calls `ExecuteWork`, which makes that object the natural place to keep the answer.

I am adding an `Outcome` property to the base class, backed by a small enum. Its values are `NotCompleted`, `Queued`, `NoChange`, `Resolved`, `Renamed` and `Unresolved`. A plain boolean for "something changed" would be shorter, but it would hide the most interesting case: name-change work that finishes by unresolving the dependency. Keeping `Renamed` and `Unresolved` apart preserves the distinction that the code already makes.

Returning the outcome from `ExecuteWork` is the obvious alternative, and I reject it. That method implements `IQueuedTransactedWork`, so its signature is not this class's to change. A return value would also be useless for queued work, because the real answer only arrives after the call has returned. A property on the object can be read at either moment.

The assignment belongs in the `ExecuteWorkInTransaction` overrides and not in `ExecuteWork`. The scope also calls `ExecuteWorkInTransaction` directly and then handles the post-transaction delegate itself, so a value recorded only in `ExecuteWork` would be missing on that route. Each override knows which branch it took, and it sets the property after the scope call has returned. If `CompleteTransactedResolve` throws, for instance, `Resolved` is never recorded.

Two example inputs show the difference. Take resolve work whose evaluation gives anything other than `ObjectResolvesDependency`: today it leaves the scope alone and says nothing, and with the new lines it leaves the scope alone and `Outcome` is `NoChange`. Take name-change work whose evaluation gives `ObjectUnresolvesDependency`: today it calls the unresolve completion with the reason `Renamed`, and the caller cannot distinguish that from a successful rename. Afterwards the same call is made and `Outcome` is `Unresolved`. Any other evaluation result on a source that still has a parent scope gives `Renamed`, and a null `ParentScope` gives `NoChange`.

Failure needs its own care. An override can finish and set `Resolved`, and something later in the `try` block can still throw, such as a commit. The `catch` block then cancels the transactions that were begun here, so a leftover `Resolved` would be a false claim. I therefore put the property back to `NotCompleted` at the top of the `catch`, before any `Cancel` call, so that a `Cancel` which itself throws cannot leave the success value behind. The rethrow is untouched, so the caller still gets the same exception.

The order matters in the queueing branch too. I set `Queued` before the work is handed to a manager, not after. I do not know that every `QueueWork` implementation waits before running the item, and if one ran it immediately, a later assignment would overwrite the real outcome with `Queued`. Setting it first is right in both cases. One limit remains: if queued work is later started directly through `ExecuteWorkInTransaction` and throws there, the property still reads `Queued`, because the `catch` in `ExecuteWork` is not involved.

The property describes a run and not the current state of the dependency. A later undo, or another work item touching the same source and target, does not update it, and I say so in the remarks so that nobody treats it as a live status. The setter is protected, because only the work itself can know the answer. The new members are purely additive: the constructors keep their parameters, the completion calls keep their arguments, and the rename path still sets `DefaultDirtyState` under the same null check.

Tests should pin down each branch: resolve work with a matching and a non-matching target, name-change work with all three endings, and unresolve work. Each should be started through `ExecuteWorkInTransaction` as well as `ExecuteWork`. A manager stub that defers should show `Queued` until the item runs, and a stub that runs the item inside `QueueWork` should leave the final outcome in place. Finally, a transaction whose `Commit` throws should leave `NotCompleted` and let the exception through.

@@ -129,6 +129,9 @@
                     }
                     catch
                     {
+                        // The work may have recorded a result before a later step failed.
+                        Outcome = EmbeddedQualifiedScopeWorkOutcome.NotCompleted;
+
                         // Any failure cancels whichever transactions were begun here, then
                         // rethrows.
                         if (sourceTransaction != null)
@@ -142,6 +145,10 @@
                 }
                 else
                 {
+                    // Set before queueing, so that a manager which runs the work at once is not
+                    // overwritten.
+                    Outcome = EmbeddedQualifiedScopeWorkOutcome.Queued;
+
                     // The target's deferral wins; otherwise the source manager queues the work.
                     // ShouldDefer implies a non-null target, because a missing target reads as
                     // AddItemsDirectly.
@@ -166,6 +173,35 @@
         /// <summary>The qualified dependency from the dependent.</summary>
         protected TransactedObject<IQualifiedDependency> _source;
 
+        /// <summary>
+        /// What the most recent run of this work did. Subclasses set it at the end of
+        /// <see cref="ExecuteWorkInTransaction"/>, so it is available however the work is started.
+        /// </summary>
+        /// <remarks>
+        /// This describes the run, not the current state of the dependency. A later undo or another
+        /// work item does not update it.
+        /// </remarks>
+        public EmbeddedQualifiedScopeWorkOutcome Outcome { get; protected set; }
+    }
+
+    /// <summary>
+    /// Describes what an <see cref="EmbeddedQualifiedScopeWork"/> did to its dependency.
+    /// </summary>
+    [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
+    internal enum EmbeddedQualifiedScopeWorkOutcome
+    {
+        /// <summary>The work has not run yet, or its run failed.</summary>
+        NotCompleted,
+        /// <summary>The work was handed to a transaction manager to run later.</summary>
+        Queued,
+        /// <summary>The work ran and left the dependency as it was.</summary>
+        NoChange,
+        /// <summary>The dependency was resolved to the target.</summary>
+        Resolved,
+        /// <summary>The dependency followed the target to its new name.</summary>
+        Renamed,
+        /// <summary>The dependency was unresolved from the target.</summary>
+        Unresolved
     }
 
     /// <summary>
@@ -201,6 +237,11 @@
             if (result == DependencyResolutionResult.ObjectResolvesDependency)
             {
                 _scope.CompleteTransactedResolve(_source, _target);
+                Outcome = EmbeddedQualifiedScopeWorkOutcome.Resolved;
+            }
+            else
+            {
+                Outcome = EmbeddedQualifiedScopeWorkOutcome.NoChange;
             }
         }
 
@@ -247,13 +288,19 @@
                 if (result == DependencyResolutionResult.ObjectUnresolvesDependency)
                 {
                     _scope.CompleteTransactedUnresolve(_source, _target, DependencyUnresolveReason.Renamed);                                       
+                    Outcome = EmbeddedQualifiedScopeWorkOutcome.Unresolved;
                 }
                 else
                 {
                     _scope.CompleteTransactedNameChange(_source, _target, _oldTargetName);
                     if (_source.TransactionManager != null)
                         _source.TransactionManager.DefaultDirtyState = true;
+                    Outcome = EmbeddedQualifiedScopeWorkOutcome.Renamed;
                 }
+            }
+            else
+            {
+                Outcome = EmbeddedQualifiedScopeWorkOutcome.NoChange;
             }
         }
 
@@ -292,6 +339,7 @@
             // Completion runs whatever the evaluation does.
             _source.Object.EvaluateUnresolve(_target.Object, _reason);
             _scope.CompleteTransactedUnresolve(_source, _target, _reason);
+            Outcome = EmbeddedQualifiedScopeWorkOutcome.Unresolved;
         }
 
         /// <inheritdoc/>
